The chase camera creeps in toward the plane whenever it climbs or dives. The camera is supposed to sit a fixed distance behind the plane's heading. Because the target's pitch feeds into the offset, a 60° dive halves that distance and a vertical dive leaves the camera directly above the plane. The follow distance should stay the same at any pitch, and the camera should not swing when the plane points straight up or down.

FixedUpdate copies the target's pitch and roll into currentRotationAngleX and currentRotationAngleZ and builds currentRotation from them and the damped yaw. That rotation is used in only one place: Change subtracts currentRotation * Vector3.forward * curDistance from the target position and then overwrites y with currentHeight. LookAt sets the camera's actual orientation afterwards, so the pitch and roll in currentRotation do nothing to the view. Roll does not move the forward vector at all. Pitch tilts it, and discarding its vertical part leaves a horizontal offset of curDistance times cos(pitch). The comment above that code promises "distance meters behind the target" on the x-z plane, and the offset only delivers that in level flight.

Take curDistance = 28. Level flight puts the camera 28 behind, now and after the fix. At eulerAngles.x = 30 the current code gives about 24.2 horizontally. At 60 it gives 14. Straight down it gives 0, so the camera hangs over the plane at currentHeight. With a yaw-only rotation, all three cases give 28.

The fix is to leave pitch and roll out of currentRotation, so it becomes Quaternion.Euler(0, currentRotationAngleY, 0), and to drop the now meaningless X/Z locals. Another option is to keep currentRotation and flatten only inside Change. That would leave FixedUpdate computing angles nothing uses, so I would rather make the rotation mean what Change needs.

Once the offset stays at full length, the yaw matters more near the vertical. With the old code the offset shrank to nothing there, which hid any jump in eulerAngles.y. At gimbal lock that value is not meaningful. I therefore take the wanted yaw from target.forward projected onto the x-z plane, using Atan2(x, z). When that projection is almost zero, I keep the previous wanted yaw. Unity's eulerAngles.x stays within ±90°, so cos(pitch) is never negative. Outside the vertical case the result therefore equals eulerAngles.y. I wrap it with Mathf.Repeat into [0, 360) so the public wantedRotationAngleY keeps its old range. Inverted at the top of a loop, the flat forward points backwards and gives the same flipped yaw that eulerAngles.y gives today.

For example, heading 90 and pitch 30 give a forward of about (0.866, −0.5, 0) and Atan2 returns 90, as before. A forward of (0, −1, 0) leaves the wanted yaw untouched. The snap after a switch still copies wantedRotationAngleY, and height handling is unchanged. The header comment and the comment in Change describe copying pitch, so both need rewording. A test should place a target at several pitches, run a FixedUpdate after a switch, and check that the horizontal camera-to-target distance equals curDistance. It should also check that a vertical target keeps the previous yaw.

@@ -1,6 +1,6 @@
 /*
  * Positions a chase camera behind and above a plane target held by settings, easing its yaw and
- * height while copying the target's pitch and roll. SwitchPlane reads the target and its follow
+ * height only, so the target's pitch and roll never shorten the distance. SwitchPlane reads the target and its follow
  * factors and scales them by planeSize, so CalculateDistances must run first for the current
  * renderer. Each FixedUpdate works out the wanted pose, snaps to it after a switch or a request
  * from the plane, otherwise damps toward it, then Change places the camera and mirrors it onto the
@@ -159,23 +159,20 @@
 			curHeight = height;
 		}
 
-		float wantedRotationAngleX = target.eulerAngles.x;
-		float wantedRotationAngleZ = target.eulerAngles.z;
-		
-		wantedRotationAngleY = target.eulerAngles.y;
+		// The wanted yaw is the target's heading on the x-z plane. Pointing straight up or down
+		// that heading is not meaningful, so the last wanted yaw is kept there.
+		Vector3 flatForward = target.forward;
+		flatForward.y = 0;
+		if (flatForward.sqrMagnitude > 0.0001f)
+			wantedRotationAngleY = Mathf.Repeat(Mathf.Atan2(flatForward.x, flatForward.z) * Mathf.Rad2Deg, 360f);
 
 		var wantedHeight = target.position.y + curHeight;
-		
-		var currentRotationAngleX = transform.eulerAngles.x;
-		var currentRotationAngleZ = transform.eulerAngles.z;
 		
 		currentRotationAngleY = transform.eulerAngles.y;
 		currentHeight = transform.position.y;
 		
-		// Pitch and roll are copied from the target rather than damped, so only yaw and height are
-		// smoothed.
-		currentRotationAngleX = target.eulerAngles.x;
-		currentRotationAngleZ = target.eulerAngles.z;
+		// Only yaw and height are followed; the target's pitch and roll are left out so the
+		// camera stays curDistance behind on the x-z plane however steeply the plane flies.
 		
 		
 		// A fresh switch or a request from the plane snaps yaw and height straight to the wanted
@@ -203,7 +200,7 @@
 		
 		
 		
-		currentRotation = Quaternion.Euler(currentRotationAngleX, currentRotationAngleY, currentRotationAngleZ);
+		currentRotation = Quaternion.Euler(0, currentRotationAngleY, 0);
 
 		Change ();
 
@@ -219,8 +216,8 @@
 		// distance meters behind the target
 		transform.position = target.position;
 		
-		// Because the rotation includes pitch, this offset has a vertical part, which the next
-		// step discards by setting y to currentHeight.
+		// The rotation holds yaw only, so this offset lies flat and keeps the full curDistance
+		// at any pitch; the next step sets y to currentHeight.
 		transform.position = transform.position - currentRotation * Vector3.forward * curDistance;
 		
 		// Set the height of the camera
